Arrowheads can only be produced as drawing paths. Anything else that needs the shape of a head, such as a bounding box, a hit test or an export that takes polygons, has to rebuild the corners itself and risks drifting from what is drawn. I want each terminal's arrowhead geometry available as a plain list of vertices, together with whether the outline closes. It must match the drawn path corner for corner, and the dot should come out as a close polygon. Existing rendering must stay exactly as it is.

Today PathFor is the only public way to turn an arrowhead style into geometry. It reads the terminal's arrowhead, returns null for Arrowhead.None, computes the tip and inner point through ArrowPoints, and then sends them to one of seven private builders. Each builder works out a handful of corner points and feeds them straight into a PathBuilder chain. The corners exist only as locals inside those builders. Once the chain is built, the only thing left is an opaque path.

That is fine for rendering, but it is the wrong shape for anything that has to reason about the head as geometry. Extending an arrow's bounds to include a wide bar or a dot, testing a pointer against a filled triangle, or handing a head to something that wants polygons would all mean recomputing the same rotations and lerps somewhere else. Those copies would silently go wrong the first time a constant like the 0.45 for the dot or the 0.85 for the square changes here. The file already owns this geometry, so it should also be the one to expose it.

I want to keep a single source of truth for every corner. So I am splitting each builder in two. A vertices function does the arithmetic the builder does today and returns the corners as a Vec array, in exactly the order the path visits them. The existing builder keeps its name and signature, but now just walks that array. A small Polyline helper does the walking: it moves to the first vertex, draws a line to each following vertex, and closes the path when asked. Triangle, InvertedTriangle, Diamond and Square ask for a close. OpenArrow and Bar do not. The order is kept deliberately, with barb, tip, barb for the open arrow, left, right, tip for the triangle, and back, right, tip, left for the diamond. That way the emitted move, line and close calls are identical to today's, and the path that rendering receives does not change at all.

An alternative would be to keep the builders untouched and write a second set of vertex functions beside them. That would double the very duplication I want to get rid of. Another option would be to return the vertices alongside the path from PathFor. But the renderer destructures PathFor's result as a two-element tuple into path and filled, so widening that tuple would break it. A separate public entry point that mirrors PathFor is the compatible choice.

That entry point, OutlineFor, takes the same arguments as PathFor. It returns null in the same cases: no arrowhead, or a style the switch does not list. Otherwise it returns the vertices and a Closed flag. The flag is true for the heads that PathFor fills and false for the open arrow and the bar, which are polylines. PathFor and OutlineFor both need to look up the terminal's style and call ArrowPoints, so I move that into a private HeadFor. It returns the style and the points, or null when the style is None. PathFor then starts with a positional pattern on that result and returns null when it does not match. Its switch stays the same, so callers get the same results and the same nulls.

The dot is the only head that is not already a polygon. Its path uses two CircularArc calls around a centre placed 45% of the way from the tip to the inner point, with a radius that reaches back to the tip. I pull the centre and radius into a DotCircle helper so the path and the outline cannot disagree. The outline then places a fixed number of vertices on that circle, starting at angle π, which is the same leftmost point the path moves to first. I use sixteen segments. Because sixteen is a multiple of four and the first vertex sits at π, the polygon includes the circle's leftmost, rightmost, top and bottom points. So an axis-aligned bounding box taken from the outline matches the true circle's box to within rounding. Only a hit test near the circle's edge between vertices loses a sliver, and that is acceptable for an approximation.

Take a straight arrow from (0,0) to (100,0) with stroke width 2 and a triangle at the end. The body is 100 long, and a fifth of that is 20, which is clamped to 6. So the inner point probably sits at (94,0), six units back toward the start. The barbs are the inner point rotated by plus and minus 30 degrees about the tip, which puts them at roughly (94.80, ±3). Under the present code, PathFor returns a path that moves to the first barb, lines to the second barb, lines to (100,0), closes, and comes with the fill flag set. Under the new code PathFor returns that same sequence. OutlineFor returns those three vertices in the same order, with Closed true.

For the dot, take tip (0,0) and inner point (10,0). The centre is (4.5,0) and the radius is 4.5, as the existing comment says. The path still moves to (0,0) and draws its two half arcs through (9,0). The outline starts at (0,0) within rounding and reaches (9,0) at its ninth vertex. Two other vertices sit at (4.5, ±4.5), so the box spans 0 to 9 horizontally and -4.5 to 4.5 vertically.

Degenerate inputs behave the same in both forms. When ArrowPoints collapses the inner point onto the tip, which happens for a zero-length straight body whose nudge is NaN or for an arc with no handle arc, every vertex ends up at the tip. PathFor still draws a zero-size path as it does now, and OutlineFor returns an array of identical points. It does not return null. I am not changing that decision here, because it would alter what PathFor returns, and that is a separate question.

The Polyline helper relies on every builder having at least one vertex. That holds, since the smallest head is the bar with two. The arrays are freshly allocated on each call, so a caller that mutates one cannot affect later results.

Inside each builder the geometry lines, the ghost-point lerps, the perpendicular offset h and the RotWith calls all move unchanged into the vertices functions. Only the tail that built the path becomes an array literal. The comments that talk about the path running barb, tip, barb, or closing through the tip, still describe the vertex order, so I reword them to refer to the outline where that is now the accurate subject. The file header also says how the head is turned into a path, so it gains a sentence about the outline and its flag.

A test should pin down that the two forms agree. For every arrowhead style, on both a straight and an arc body, the vertices from OutlineFor should be exactly the points PathFor's path moves and lines through, in order. The Closed flag should equal the Fill flag, and both methods should return null together for None. For the dot, the test should check that the outline has sixteen vertices, that each lies at the radius from the centre, and that the first one is the point the path starts from.

Nothing else in the file needs to move. ArrowPoints and the Points record keep their shape, and the renderer's call to PathFor keeps compiling and receives the same path and fill flag it gets now.

@@ -2,6 +2,8 @@
  * Computes arrowhead outlines for either terminal of an arrow. PathFor reads the terminal's
  * arrowhead style, calls ArrowPoints for the tip and an inner point set back along the body, and
  * passes both to one shape builder. The flag it returns tells whether the path should be filled.
+ * OutlineFor returns the same corners as a plain vertex list for bounds and hit testing, with the
+ * dot approximated by a polygon. Its flag tells whether the outline closes.
  * Every head scales from the tip-to-inner segment, whose length is a fifth of the body length
  * clamped between one and three stroke widths.
  */
@@ -78,12 +80,10 @@
 		ArrowTerminal side,
 		double strokeWidth
 	) {
-		var arrowhead = side == ArrowTerminal.End ? info.End.Arrowhead : info.Start.Arrowhead;
-		if (arrowhead == Arrowhead.None) {
+		if (HeadFor(info, side, strokeWidth) is not (var arrowhead, var points)) {
 			return null;
 		}
 
-		var points = ArrowPoints(info, side, strokeWidth);
 		// The open arrow and the bar are stroked only, and unlisted styles get no path.
 		return arrowhead switch {
 			Arrowhead.Arrow => (OpenArrow(points), false),
@@ -97,55 +97,117 @@
 		};
 	}
 
+	private static (Arrowhead Style, Points Points)? HeadFor(
+		ArrowInfo info,
+		ArrowTerminal side,
+		double strokeWidth
+	) {
+		var arrowhead = side == ArrowTerminal.End ? info.End.Arrowhead : info.Start.Arrowhead;
+		if (arrowhead == Arrowhead.None) {
+			return null;
+		}
+
+		return (arrowhead, ArrowPoints(info, side, strokeWidth));
+	}
+
+	// Outlines //
+
+	// Polygon segments used to approximate the dot. A multiple of four keeps the circle's
+	// leftmost, rightmost, top and bottom points among the vertices.
+	private const int DotSegments = 16;
+
+	public static (Vec[] Vertices, bool Closed)? OutlineFor(
+		ArrowInfo info,
+		ArrowTerminal side,
+		double strokeWidth
+	) {
+		if (HeadFor(info, side, strokeWidth) is not (var arrowhead, var points)) {
+			return null;
+		}
+
+		// Closed outlines belong to the filled heads. The open arrow and the bar are polylines.
+		return arrowhead switch {
+			Arrowhead.Arrow => (OpenArrowVertices(points), false),
+			Arrowhead.Triangle => (TriangleVertices(points), true),
+			Arrowhead.Inverted => (InvertedTriangleVertices(points), true),
+			Arrowhead.Dot => (DotVertices(points), true),
+			Arrowhead.Diamond => (DiamondVertices(points), true),
+			Arrowhead.Square => (SquareVertices(points), true),
+			Arrowhead.Bar => (BarVertices(points), false),
+			_ => null
+		};
+	}
+
 	private static PathBuilder OpenArrow(Points p) {
-		// Rotating the inner point ±30° about the tip gives the two barbs. The path runs barb,
+		return Polyline(OpenArrowVertices(p), false);
+	}
+
+	private static Vec[] OpenArrowVertices(Points p) {
+		// Rotating the inner point ±30° about the tip gives the two barbs. The outline runs barb,
 		// tip, barb and stays open.
 		var left = Vec.RotWith(p.Int, p.Point, Math.PI / 6);
 		var right = Vec.RotWith(p.Int, p.Point, -Math.PI / 6);
-		return new PathBuilder()
-			.Move(left)
-			.Line(p.Point)
-			.Line(right);
+		return new[] { left, p.Point, right };
 	}
 
 	private static PathBuilder Triangle(Points p) {
-		// Uses the same barbs as the open arrow, but the path closes through the tip to form a
+		return Polyline(TriangleVertices(p), true);
+	}
+
+	private static Vec[] TriangleVertices(Points p) {
+		// Uses the same barbs as the open arrow, but the outline closes through the tip to form a
 		// filled head.
 		var left = Vec.RotWith(p.Int, p.Point, Math.PI / 6);
 		var right = Vec.RotWith(p.Int, p.Point, -Math.PI / 6);
-		return new PathBuilder()
-			.Move(left)
-			.Line(right)
-			.Line(p.Point)
-			.Close();
+		return new[] { left, right, p.Point };
 	}
 
 	private static PathBuilder InvertedTriangle(Points p) {
+		return Polyline(InvertedTriangleVertices(p), true);
+	}
+
+	private static Vec[] InvertedTriangleVertices(Points p) {
 		// h is half the tip-to-inner vector, turned 90° to make the base. With tip (0,0) and inner
 		// (10,0), the base corners are (0,±5) and the apex is (10,0).
 		var h = Vec.Div(Vec.Sub(p.Int, p.Point), 2);
 		var left = Vec.Add(p.Point, Vec.Rot(h, Math.PI / 2));
 		var right = Vec.Sub(p.Point, Vec.Rot(h, Math.PI / 2));
-		return new PathBuilder()
-			.Move(left)
-			.Line(p.Int)
-			.Line(right)
-			.Close();
+		return new[] { left, p.Int, right };
 	}
 
 	private static PathBuilder Dot(Points p) {
 		// The centre sits 45% of the way to the inner point, and the radius reaches the tip. An
 		// inner point 10 away gives radius 4.5, so the dot spans 0 to 9 from the tip. Two half
 		// arcs across the horizontal diameter close the circle.
-		var ghostInt = Vec.Lrp(p.Point, p.Int, 0.45);
-		var dist = Vec.Dist(ghostInt, p.Point);
+		var (ghostInt, dist) = DotCircle(p);
 		return new PathBuilder()
 			.Move(new Vec(ghostInt.X - dist, ghostInt.Y))
 			.CircularArc(dist, true, false, new Vec(ghostInt.X + dist, ghostInt.Y))
 			.CircularArc(dist, true, false, new Vec(ghostInt.X - dist, ghostInt.Y));
 	}
 
+	private static (Vec Center, double Radius) DotCircle(Points p) {
+		var ghostInt = Vec.Lrp(p.Point, p.Int, 0.45);
+		return (ghostInt, Vec.Dist(ghostInt, p.Point));
+	}
+
+	private static Vec[] DotVertices(Points p) {
+		// A regular polygon on the dot's circle, starting from the same leftmost point the path
+		// moves to first.
+		var (center, radius) = DotCircle(p);
+		var vertices = new Vec[DotSegments];
+		for (var i = 0; i < DotSegments; i++) {
+			var angle = Math.PI + i * 2 * Math.PI / DotSegments;
+			vertices[i] = new Vec(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+		}
+		return vertices;
+	}
+
 	private static PathBuilder Diamond(Points p) {
+		return Polyline(DiamondVertices(p), true);
+	}
+
+	private static Vec[] DiamondVertices(Points p) {
 		var ghostInt = Vec.Lrp(p.Point, p.Int, 0.75);
 		var left = Vec.RotWith(ghostInt, p.Point, Math.PI / 4);
 		var right = Vec.RotWith(ghostInt, p.Point, -Math.PI / 4);
@@ -154,15 +216,14 @@
 		// (8,0), the ghost point is (6,0), the side corners are about (4.24,±4.24), and back is
 		// about (8.49,0).
 		back = Vec.Add(back, Vec.Sub(back, p.Point));
-		return new PathBuilder()
-			.Move(back)
-			.Line(right)
-			.Line(p.Point)
-			.Line(left)
-			.Close();
+		return new[] { back, right, p.Point, left };
 	}
 
 	private static PathBuilder Square(Points p) {
+		return Polyline(SquareVertices(p), true);
+	}
+
+	private static Vec[] SquareVertices(Points p) {
 		// The square's width is twice |h|, which equals its length. With tip (0,0) and inner
 		// (10,0), the corners are (0,±4.25) and (8.5,±4.25), an 8.5 by 8.5 square.
 		var ghostInt = Vec.Lrp(p.Point, p.Int, 0.85);
@@ -173,21 +234,27 @@
 		var perCapRight = Vec.Sub(p.Point, Vec.Rot(h, Math.PI / 2));
 		var perCapLeftLeg = Vec.Add(ghostInt, Vec.Rot(h, Math.PI / 2));
 		var perCapRightLeg = Vec.Sub(ghostInt, Vec.Rot(h, Math.PI / 2));
-		return new PathBuilder()
-			.Move(perCapLeft)
-			.Line(perCapLeftLeg)
-			.Line(perCapRightLeg)
-			.Line(perCapRight)
-			.Close();
+		return new[] { perCapLeft, perCapLeftLeg, perCapRightLeg, perCapRight };
 	}
 
 	private static PathBuilder Bar(Points p) {
+		return Polyline(BarVertices(p), false);
+	}
+
+	private static Vec[] BarVertices(Points p) {
 		// Get fat perpendicular vertices via offset vector
 		var h = Vec.Div(Vec.Sub(p.Int, p.Point), 2);
 		var perCapLeft = Vec.Add(p.Point, Vec.Rot(h, Math.PI / 2));
 		var perCapRight = Vec.Sub(p.Point, Vec.Rot(h, Math.PI / 2));
-		return new PathBuilder()
-			.Move(perCapLeft)
-			.Line(perCapRight);
+		return new[] { perCapLeft, perCapRight };
+	}
+
+	private static PathBuilder Polyline(Vec[] vertices, bool close) {
+		// Moves to the first vertex and lines through the rest, in order.
+		PathBuilder path = new PathBuilder().Move(vertices[0]);
+		for (var i = 1; i < vertices.Length; i++) {
+			path = path.Line(vertices[i]);
+		}
+		return close ? path.Close() : path;
 	}
 }
